The game manager's setup and scoring code repeats itself. Resetting the result, clear and game-over logos spells out the same "make sure it is active, then hide it" steps once per logo, in two separate runs of near-identical statements. The block-release bonus also reads the release count and the combo count from the block manager over and over. Any change to how a logo is reset has to be copied by hand three times. I want each logo reset in one shared place and the bonus written in terms of the two counts, with no change in behaviour for either game mode.

Two parts of the manager repeat the same work. InitWindow first initialises the result and menu windows. It then runs three identical if-blocks, one per logo, each activating the sprite's game object if activeSelf is false. After that it sets alpha to 0f on resultLogo, clearLogo and gameOverLogo in three more lines. That is six statements that differ only in which field they touch. The comment that explains why the logos are activated but transparent sits over the alpha block, so it covers the intent of all three.

The weakness is easy to see. The reset of a logo has two steps, but they are split across two groups of three statements. Someone who adds a fourth logo, or a step such as resetting the sprite's colour or scale, has to find both groups and keep them in step. Nothing in the code ties a logo's activation to its alpha reset. They only stay together because the lists happen to match.

I want one small method that takes a UISprite and does both steps for it: activate the game object if it is inactive, then set alpha to 0f. InitWindow then calls it once per logo. The explanatory comment moves into that method and becomes singular, since it now describes one logo at a time. A short Japanese comment labels the method, matching the other one-line comments above the private helpers in this class. I keep the method private and non-virtual. Nothing outside the class needs it today, and the subclasses call Init rather than any of the individual steps, so there is no reason to widen the surface.

I considered an array of the three sprites with a foreach over it. It would read nicely if there were many logos. With three named public fields that the scene host assigns one by one, three direct calls are clearer and allocate nothing. I also considered leaving the two groups and only factoring out the activation. That removes less duplication and keeps the split that causes the problem.

The order of operations changes slightly. Today all three logos are activated first and then all three alphas are set. Afterwards each logo is activated and hidden before the next one is touched. The end state is the same. Each sprite ends active with alpha 0f, and no sprite's reset depends on another. The alpha is still set after activation for every sprite, so any enable-time logic on a UISprite still runs before the alpha write, as it does now. The window Init calls stay first and keep their relative order.

Take a logo whose game object starts inactive with alpha 1. Today the first group activates it and the later line sets alpha to 0. With the helper, the single call does both, and the result is the same: active, alpha 0. A logo that is already active with alpha 0.5 is left active by both versions and ends at alpha 0.

The second repetition is in BlockReleaseBonus. It reads blockManager.releaseTotal four times and blockManager.comboCount three times across three statements. The score grows by releaseTotal times releaseTotal times comboCount. The timer gains releaseTotal times timeBonus times comboCount. The effect receives releaseTotal times comboCount. The formulas are fine, but the long member accesses bury them. The summary comment above the method states the formulas briefly, yet the body does not read the same way.

I plan to read the two counts once into locals at the top of the method and write the three expressions in terms of them. I use var for the locals so they keep whatever numeric type the block manager exposes. The multiplications then go through exactly the same types as before, and the int score sum and the float time bonus are computed as they are today.

I keep the order of each product as it is. An obvious tidy-up would be to compute releaseTotal times comboCount once and reuse it for the time bonus as well. But released times timeBonus times combo rounds after multiplying by the float timeBonus and again after multiplying by combo. Computing the integer product first and multiplying by timeBonus once rounds differently. For some inputs the last bit of the added time could change. A refactor should not move the timer, so the time expression keeps released * timeBonus * combo in that order, and the score and effect expressions keep their order too.

Reading the fields once also changes when they are read. Today releaseTotal and comboCount are fetched again after score.currentValue is updated and after AddTime runs. If either of those calls changed the block manager's counts, the later statements would see new values. That seems very unlikely: a score setter and a gauge's add-time method probably have no reason to touch the block manager. Even so, the counts describe the single release being rewarded, so taking them once at the start matches what the method means. The summary's example still holds. With releaseTotal 5 and comboCount 2, the score gains 5*5*2 = 50. The timer gains 5 times 0.175 times 2, about 1.75 seconds with the default bonus, evaluated in the same order as today. The effect gets 10.

Nothing that callers rely on changes. The public fields the scene host assigns keep their names and types. The Init method the two mode managers call is untouched. timeBonus stays a public float that a board test can set to 0, and with 0 the time added is still zero. Registering BlockReleaseBonus with the block manager's delegate list is unchanged, and so are the remove-then-add guard and the special-block probabilities.

A test should cover the logo reset. It would start each of the three sprites in a different state (inactive, active and visible, active and already transparent), call Init, and check that all three end active with alpha 0f. For the bonus, a test with a known releaseTotal and comboCount should check the score increase, the time increase and the value passed to the effect. A run with timeBonus set to 0 should show the timer unchanged while the score still grows by the square-times-combo amount.

@@ -73,22 +73,21 @@
 		// メニューウィンドウ
 		menuWindow.Init();
 		// リザルトロゴ
-		if(resultLogo.gameObject.activeSelf == false){
-			resultLogo.gameObject.SetActive(true);
+		ResetLogo(resultLogo);
+		// クリアロゴ
+		ResetLogo(clearLogo);
+		// ゲームオーバーロゴ
+		ResetLogo(gameOverLogo);
+	}
+
+	// ロゴ初期化
+	void ResetLogo(UISprite logo){
+		if(logo.gameObject.activeSelf == false){
+			logo.gameObject.SetActive(true);
 		}
-		// クリアロゴ
-		if(clearLogo.gameObject.activeSelf == false){
-			clearLogo.gameObject.SetActive(true);
-		}
-		// ゲームオーバーロゴ
-		if(gameOverLogo.gameObject.activeSelf == false){
-			gameOverLogo.gameObject.SetActive(true);
-		}
-		// The logos are activated but made fully transparent, so they exist for later fades
+		// The logo is activated but made fully transparent, so it exists for later fades
 		// without being visible.
-		resultLogo.alpha = 0f;
-		clearLogo.alpha = 0f;
-		gameOverLogo.alpha = 0f;
+		logo.alpha = 0f;
 	}
 
 	// 操作停止
@@ -132,12 +131,14 @@
 	/// seconds.
 	/// </summary>
 	void BlockReleaseBonus(){
+		var released = blockManager.releaseTotal;
+		var combo = blockManager.comboCount;
 		// スコア蓄積
-		score.currentValue += blockManager.releaseTotal * blockManager.releaseTotal * blockManager.comboCount;
+		score.currentValue += released * released * combo;
 		// 残り時間増加
-		timeGauge.AddTime(blockManager.releaseTotal * timeBonus * blockManager.comboCount);
+		timeGauge.AddTime(released * timeBonus * combo);
 		// エフェクト
-		effect.TweenEffect(blockManager.releaseTotal * blockManager.comboCount);
+		effect.TweenEffect(released * combo);
 	}
 
 	void InitSpecialBlock(){
